Simplify how TreeViewModel applies a selected directory and fills in the status bar. Clearing the selected children of the outgoing directory is written twice, once for a changed directory and once for a re-applied one. The status bar branches each set their own mix of the range warning, the two link buttons and the message, so the rule that the warning and the help link appear together, and never beside the access link, has to be pieced together from several places. State each rule once. Displayed values, public members and the order of change notifications must stay as they are.

Two pieces of this class do the same work along several paths: the part of SetSelectedDirectory that drops the child selection, and the part of SetStatusBarValues that decides which warning, link and message to show. Neither is wrong today. The trouble is that the rules they follow are implied by repetition, so the next person to add a status bar case has to rediscover them.

In SetSelectedDirectory the first branch runs when the incoming value is a different reference. It records the applied directory in LastSelectedDirectory and then clears that directory's children if it is not null. The second branch runs when the reference is the same and not null, and clears the children of value. In that second branch value and _SelectedDirectory are the same object, so both branches clear exactly one thing: whatever is applied at that moment, provided there is something applied.

That means the reference comparison only really governs LastSelectedDirectory. I can leave that assignment alone inside the if and put a single null check and a single clearing call after it, both on _SelectedDirectory, before the new value is stored. Position matters here: once _SelectedDirectory has been overwritten, the call would clear the incoming folder instead of the outgoing one.

With folder A applied and folder B arriving, the present lines set LastSelectedDirectory to A and clear A's children; the new lines do the same in the same order. With A applied and A arriving again, the present lines skip the assignment and clear A through value; the new lines skip the assignment and clear A through _SelectedDirectory. With nothing applied and B arriving, LastSelectedDirectory becomes null and nothing is cleared either way. With nothing applied and null arriving, neither version does anything at this stage.

The status bar half is more tangled. Both links are switched off first, then three branches follow. The access branch sets IsBellowMinimumRange to false, turns on SettingAccessAuthLinkUrlVisible and shows Resource.M203. The range branch has an inner test on root.IsValid that sets the warning and the help link, followed by another test that picks the message. The last branch sets the warning to false and copies the message from CustomerInfo.

Reading those branches together, IsBellowMinimumRange and IsHelpLinkUrlVisible always end with the same value: both true for a valid root in the range branch, both false everywhere else. The access link is only ever true when both of those are false. So each branch really decides three things: whether the range warning shows, whether the access link shows, and what the text is. A small private method, SetStatusBarNotice, can take those three answers and assign the four properties.

I considered computing the three answers into locals and assigning the properties once at the bottom of SetStatusBarValues. That works, but it leaves the pairing of the warning and the help link as one more assignment in an already long method. Giving the pairing its own method lets a single parameter drive both properties, so a future branch cannot turn on one and forget the other.

Two bool parameters do allow a call that asks for the warning and the access link at once. An enum would rule that out, yet with three calls, all in one method, it seems heavier than the problem. The parameter documentation says what each flag shows, and none of the three calls passes true for both: the access branch passes false and true, and the other two pass false for the access link.

The tempting shortcut is to drop the initial switching off of both links and assign only the final values. I don't want that. If the access link is on and the next state needs the help link, assigning the help link first would leave both on for a moment. It would also alter which notifications bindings receive on a refresh where the help link stays on, because today it goes off and back on. So the new method keeps the reset at its start, then sets the warning, the help link, the access link and finally the message, which matches the sequence each branch produces now.

Take a valid root that has access, passes IsAboveMinimunRange and has an empty CustomerInfo.Message. Today the warning and the help link become true and the text is Resource.M202. Under the new lines the range branch passes root.IsValid, which is true, false for the access link, and Resource.M202 from the conditional, so all four properties end up the same. If that root were invalid and its message were "Closed", both versions give no warning, no links and the text "Closed".

The last branch deserves care, because it looks like the range branch without a fallback. It copies CustomerInfo.Message as is, so a null or empty message blanks the text there, whereas the range branch substitutes M202. Folding the fallback into SetStatusBarNotice would quietly put text where there is none now. The choice of message therefore stays with each branch, and the comment about the blank text stays beside the call it describes.

The capacity test after the branches is the same kind of long form: an if and an else that only choose between root.CustomerInfo.Capacity and 0. One conditional expression says that directly. It keeps its place just before IsSizeStatusBarVisible is set to true, so an invalid root still shows zero capacity in a visible size area. The comment above it remains accurate.

One comment does become false. ClearLastDirectoryIsSelectedStatus says its argument must not be null and that both callers in SetSelectedDirectory check first; there is now one call there, so I reword it. The method itself stays public with the same signature. Commands such as Refresh and HistoryRestored call SetStatusBarValues directly, and several others rely on SyncSelectedDirectoryToView, so none of those entry points may change shape either.

A test should pin the status bar as a small table: valid without access, valid in the range branch with and without a server message, invalid in the range branch, and the remaining case with an empty message, checking the warning, both links, the text and the capacity each time. It is worth recording the PropertyChanged sequence when moving from the access link to the help link, to show both are never on together. For the selection side, applying A, then B, then B again should leave LastSelectedDirectory at A while B's selected children are cleared on the repeat. Building these roots in a test probably needs some setup around AppModel, which still has to be checked.

@@ -273,18 +273,15 @@
             if (!object.ReferenceEquals(_SelectedDirectory, value)) 
             {
                 this.LastSelectedDirectory = _SelectedDirectory;
-
-                // 前選択のフォルダ がある場合、落とす
-                if (this.LastSelectedDirectory != null)
-                {
-                    ClearLastDirectoryIsSelectedStatus(this.LastSelectedDirectory);
-                }
-            }
-            else if (value != null)
-            {
-                // Re-applying the same directory leaves LastSelectedDirectory unchanged but still
-                // clears that directory's own selected children.
-                ClearLastDirectoryIsSelectedStatus(value);
+            }
+
+            // 前選択のフォルダ がある場合、落とす
+            // Runs whether or not the directory changes: re-applying the same directory leaves
+            // LastSelectedDirectory unchanged but still clears that directory's own selected
+            // children.
+            if (_SelectedDirectory != null)
+            {
+                ClearLastDirectoryIsSelectedStatus(_SelectedDirectory);
             }
 
             this._SelectedDirectory = value;
@@ -350,58 +347,31 @@
                     RecycleTotalSize = root.CustomerInfo.RecycleTotalSize;
                     FreeSpaceSize = StatusBarUtils.GetFreeSpaceSize(root.CustomerInfo);
 
-                    // Both links are reset first so that at most one of them is turned back on by
-                    // the branches below.
-                    IsHelpLinkUrlVisible = false;
-                    SettingAccessAuthLinkUrlVisible = false;
-
                     //Control上に配置しているリンクボタンの表示を切り替える
                     if(root.IsValid && root.HasAccessAuth == false)
                     {
-                        IsBellowMinimumRange = false;
-                        SettingAccessAuthLinkUrlVisible = true;
-                        Message =  Resource.M203;
+                        SetStatusBarNotice(false, true, Resource.M203);
                     }
                     else if (StatusBarUtils.IsAboveMinimunRange(root.CustomerInfo))
                     {
-                        if (root.IsValid)
-                        {
-                            IsBellowMinimumRange = true;
-                            IsHelpLinkUrlVisible = true;
-                        }
-                        else
-                        {
-                            IsBellowMinimumRange = false;
-                        }
-
-                        if (string.IsNullOrEmpty(root.CustomerInfo.Message))
-                        {
-                            Message = Resource.M202;
-                        }
-                        else
-                        {
-                            Message = root.CustomerInfo.Message;
-                        }
+                        // An invalid root still gets the text, but neither the warning nor the
+                        // help link.
+                        SetStatusBarNotice(root.IsValid, false,
+                            string.IsNullOrEmpty(root.CustomerInfo.Message)
+                                ? Resource.M202
+                                : root.CustomerInfo.Message);
                     }
                     else
                     {
                         // 上記条件以外
-                        IsBellowMinimumRange = false;
                         // The message is copied as is here, so a null or empty
                         // CustomerInfo.Message clears the status bar text.
-                        Message = root.CustomerInfo.Message;
+                        SetStatusBarNotice(false, false, root.CustomerInfo.Message);
                     }
 
                     // An invalid root shows zero capacity even though its usage figures above were
                     // still copied.
-                    if(root.IsValid)
-                    {
-                        Capacity = root.CustomerInfo.Capacity;
-                    }
-                    else
-                    {
-                        Capacity = 0;
-                    }
+                    Capacity = root.IsValid ? root.CustomerInfo.Capacity : 0;
                     IsSizeStatusBarVisible = true;
                 }
             }
@@ -430,10 +400,31 @@
             Message = null;
         }
 
+        /// <summary>
+        /// Sets the warning, the link buttons and the text of the status bar together. The help
+        /// link always accompanies the range warning.
+        /// </summary>
+        /// <param name="showRangeWarning">Shows the range warning and the help link.</param>
+        /// <param name="showAccessAuthLink">Shows the access permission link; not to be combined
+        /// with showRangeWarning.</param>
+        /// <param name="message">Text to show; null or empty leaves the text blank.</param>
+        private void SetStatusBarNotice(bool showRangeWarning, bool showAccessAuthLink, string message)
+        {
+            // Both links are turned off before either is turned on, so that they are never visible
+            // together while switching from one to the other.
+            IsHelpLinkUrlVisible = false;
+            SettingAccessAuthLinkUrlVisible = false;
+
+            IsBellowMinimumRange = showRangeWarning;
+            IsHelpLinkUrlVisible = showRangeWarning;
+            SettingAccessAuthLinkUrlVisible = showAccessAuthLink;
+            Message = message;
+        }
+
         public void ClearLastDirectoryIsSelectedStatus(FileInfoBaseModel clearDirectory)
         {
             // Only direct children are cleared, not deeper descendants; clearDirectory must not be
-            // null, which both callers in SetSelectedDirectory check first.
+            // null, which SetSelectedDirectory checks before its call.
             foreach (FileInfoBaseModel child in clearDirectory.Children)
             {
                 if (child.IsSelected)
